The window that blocks a town under attack gives up on the server too easily. One failed request for the available time ends all further checks, so a player whose attack ends early stays blocked until the local countdown runs out. Slow replies let requests pile up, and an expired countdown asks for a reload every frame.

Checks should continue after failures, spaced further apart up to a minute, and return to ten seconds once the server answers. Only one request should be pending, given up after thirty seconds. A reload should be requested once, and again only if the window is still there ten seconds later.

The window has two ways out of the block. Either the local countdown against availableTime reaches zero, or the server says through AvailableTimeCallback that the available time is already past. The second way matters when the attack ends before the time the client holds, and it is the fragile one, because it depends on a poll that a single bad reply can switch off for good.

The cause sits in _getResult. The callback sets it to true on its first line, before looking at the value, and the branch for -1 then returns without putting it back. Update only sends a request while _getResult is false, so after one failure every later tick passes without a request. The flag really means "stop asking", and an error is the worst moment to stop: nothing has been learned about the attack.

Take a countdown with 900 seconds left and a first request that fails. The first tick comes at about ten seconds, the reply is -1, and _getResult becomes true. At twenty seconds the timer fires again, finds the flag set and only subtracts RECONNECT_TIME. If the attack ends at second 60, the player still waits out the rest of the 900. With the new behaviour the failure schedules another request twenty seconds later, and if that one succeeds the normal ten-second rhythm is back, so the early end is noticed soon after it happens.

The smallest repair would be to set _getResult back to false in the error branch. That cures the permanent silence, but the flag would still say nothing about a request that is on its way. Today the flag is false while a reply is pending, so the next tick sends another request on top of the first. A reply that takes 24 seconds means two further requests have gone out before it lands. I prefer to replace the boolean with a small state that separates waiting for the next tick, waiting for a reply, and having asked for a reload.

With that state, a pending request blocks the next one. This creates an obligation the old code did not have: if a reply never comes, polling must not hang in the requesting state. I therefore count the time since the request was sent and treat thirty seconds without an answer as a failure. The network manager probably reports its own failures with -1, but relying on that for every lost reply would swap one way of going silent for another.

For failures I want the wait to grow instead of repeating every ten seconds, since a server that is failing is not helped by every blocked client asking at full rate. Doubling from RECONNECT_TIME gives 20, then 40, then a cap of 60 seconds. The cap matters because the player is staring at a blocked town; an unbounded wait would soon be as bad as not asking. The wait is measured from the moment of failure, and any valid answer that keeps the block restores ten seconds.

The ordinary cadence should stay as it is. The present code subtracts RECONNECT_TIME so that a timer of 10.3 becomes 0.3. A remainder gives the same 0.3, and it also behaves when a slow reply has let the timer run past several ticks: a timer of 24 becomes 4, where a single subtraction would leave 14 and fire the next request as soon as the reply to this one arrived. Missed ticks are dropped, not made up.

The reload has a related problem. When remainTime is zero or below, Update calls Main.instance.Reload() and returns, and it does so again on the next frame for as long as the window exists. At sixty frames per second, a reload that takes one second to replace the window is requested about sixty times. The callback also calls it independently, so a reply that arrives during those frames adds one more. Both paths should go through one place that knows a reload has already been requested.

Asking strictly once would be risky, though. I cannot assume that a reload always succeeds, and today's repetition has the accidental merit of trying again. So the reloading state lasts ten seconds. If the window is still updating after that, it returns to its starting state: an expired countdown asks for another reload in that same frame, and a countdown with time left resumes polling. That second case covers an early end reported by the server whose reload did not take, where the present code would sit with _getResult true until the countdown expired.

Replies that arrive at awkward moments need care. A failure that turns up after the request was already given up must not lengthen the wait a second time, so the error branch only acts while a request is pending. If a newer request is out by then, the old failure is taken for the new one's; the cost is a slightly longer wait, and a later valid answer is still honoured. Tagging each request with a number would remove that ambiguity, but I do not think it earns the extra machinery.

A valid reply during a reload should still set blockType exactly as it does now, because the rest of the game probably reads it. What it must not do is put the window back to polling or trigger a second reload. I keep the assignments to blockType unconditional and guard only the state change and the reload call.

Order inside the helpers matters too. The state and timers have to be set before calling the network manager, in case a request fails immediately and the callback runs inside the call; setting them afterwards would overwrite the failure and leave the window waiting for a reply that has already come. The same goes for the reload, which may initialise the window again before returning. Init should also restore the starting state, so a reused window does not inherit a long wait or a reload that is over.

The header comment names _getResult and promises a request every ten seconds, so it has to describe the new rhythm. The explanations beside the old flag go away with it. The countdown label keeps being refreshed at the top of Update in every state, and the window needs no new text.

Tests should pin the schedule: after a reply of -1, a next request twenty seconds later, then forty, then sixty and no more than sixty. They should check that a future available time brings back ten seconds, that no second request goes out while one is pending for under thirty seconds, and that an unanswered one is followed by another after the longer wait. For the reload, an expired countdown over many frames should produce one call within ten seconds and a second one after that if the window remains.

@@ -1,8 +1,9 @@
 /*
  * Blocks the town while it is under attack, counting down to the player data's availableTime and
- * reloading once that time passes. While _getResult is false, Update asks the server for a fresh
- * available time every ten seconds, and AvailableTimeCallback either keeps the block or clears it
- * and reloads. The Escape key toggles a quit confirmation popup.
+ * reloading once that time passes. Until then Update asks the server for a fresh available time,
+ * every ten seconds while it answers and less often while requests fail. AvailableTimeCallback
+ * either keeps the block or clears it and reloads. The Escape key toggles a quit confirmation
+ * popup.
  */
 using UnityEngine;
 using Beebyte.Obfuscator;
@@ -19,6 +20,22 @@
 	public class DefenseNoticeWindow : BaseWindow
 	{
 		private const float RECONNECT_TIME = 10.0f;
+
+		// Longest wait between requests while they keep failing.
+		private const float MAX_RECONNECT_TIME = 60.0f;
+
+		// A request without a reply for this long counts as failed.
+		private const float REPLY_TIMEOUT = 30.0f;
+
+		// A reload that has not replaced this window after this long is asked for again.
+		private const float RELOAD_RETRY_TIME = 10.0f;
+
+		private enum PollState
+		{
+			WAITING,		// counting up to the next request
+			REQUESTING,		// a request is out and its reply is pending
+			RELOADING		// a reload has been asked for
+		}
 		
 		public UILabel timeLeftLabel;
 			
@@ -27,11 +44,15 @@
 		private float _timer;
 		private bool _isPopupVisible = false;
 		
-		private bool _getResult = false;
+		private PollState _pollState = PollState.WAITING;
+		private float _reconnectTime = RECONNECT_TIME;
+		private float _replyTimer = 0.0f;
 
 		public override void Init(object windowInitArg)
 		{
 			base.Init (windowInitArg);
+
+			ResetPolling();
 			
 			_isPopupVisible = false;
 		}
@@ -47,29 +68,28 @@
 			long remainTime = Main.instance.myPlayerDataManager.availableTime - RenriVo.AssistantSystem.J.JWWW.instance.serverTimestamp.GetCurrentServerTimestamp();
 			timeLeftLabel.text = RenriVo.AssistantSystem.J.JWWW.instance.serverTimestamp.GetRemainingTimeToString(remainTime, false);
 
+			_timer += Time.deltaTime;
+
+			if (_pollState == PollState.RELOADING)
+			{
+				if (_timer < RELOAD_RETRY_TIME)
+				{
+					return;
+				}
+
+				// The window is still here, so the reload did not take. Start over.
+				ResetPolling();
+			}
+
 			// The reload happens as soon as the local countdown runs out, without waiting for a
 			// server reply.
 			if(remainTime <= 0)
 			{
-				Main.instance.Reload();
-				return;
-			}
-			
-			_timer += Time.deltaTime;
-			if (_timer >= RECONNECT_TIME)
-			{
-				// _getResult stays false while the server still reports an attack, so polling
-				// continues. A reply that ends the attack, or an error reply, sets it true, and
-				// later ticks send no request.
-				if (_getResult == false)
-				{
-					NetworkManager.instance.RequestAvailableTime(AvailableTimeCallback);
-				}
-
-				// Subtracting keeps the ten-second cadence when a frame overshoots: a timer of
-				// 10.3 becomes 0.3.
-				_timer -= RECONNECT_TIME;
-			}
+				BeginReload();
+				return;
+			}
+			
+			UpdatePolling();
 		}
 		
 		private void LateUpdate()
@@ -108,13 +128,55 @@
 			_timer = 0.0f;
 		}
 
+		private void ResetPolling()
+		{
+			_pollState = PollState.WAITING;
+			_reconnectTime = RECONNECT_TIME;
+			_replyTimer = 0.0f;
+			_timer = 0.0f;
+		}
+
+		private void UpdatePolling()
+		{
+			if (_pollState == PollState.REQUESTING)
+			{
+				_replyTimer += Time.deltaTime;
+				if (_replyTimer >= REPLY_TIMEOUT)
+				{
+					HandleFailedRequest();
+				}
+				return;
+			}
+
+			if (_timer >= _reconnectTime)
+			{
+				SendRequest();
+			}
+		}
+
+		private void SendRequest()
+		{
+			// The state is set first, because the callback may run before the call returns.
+			_pollState = PollState.REQUESTING;
+			_replyTimer = 0.0f;
+
+			// The remainder keeps the cadence when a frame overshoots (10.3 becomes 0.3) and
+			// drops the ticks that passed while a slow reply was pending.
+			_timer %= _reconnectTime;
+
+			NetworkManager.instance.RequestAvailableTime(AvailableTimeCallback);
+		}
+
 		private void AvailableTimeCallback(long availableTime)
 		{
-			_getResult = true;
-
 			// A value of -1 marks a failed request.
 			if (availableTime == -1) //error
 			{
+				// A failure that arrives after its request was given up is not counted again.
+				if (_pollState == PollState.REQUESTING)
+				{
+					HandleFailedRequest();
+				}
 				return;
 			}
 
@@ -122,17 +184,41 @@
 			// and polling resumes.
 			if (availableTime > RenriVo.AssistantSystem.J.JWWW.instance.serverTimestamp.GetCurrentServerTimestamp())
 			{
-				_getResult = false;
+				_reconnectTime = RECONNECT_TIME;
+				if (_pollState != PollState.RELOADING)
+				{
+					_pollState = PollState.WAITING;
+				}
 				Main.instance.myPlayerDataManager.blockType = Main.BlockType.BLOCK_TYPE_BEING_ATTACKED;
 			}
 			else
 			{
-				_getResult = true;
 				Main.instance.myPlayerDataManager.blockType = Main.BlockType.BLOCK_TYPE_NONE;
-				Main.instance.Reload();
-			}
-		}
-		
+				BeginReload();
+			}
+		}
+		
+		// Waits twice as long before the next request, up to MAX_RECONNECT_TIME.
+		private void HandleFailedRequest()
+		{
+			_pollState = PollState.WAITING;
+			_reconnectTime = Mathf.Min(_reconnectTime * 2.0f, MAX_RECONNECT_TIME);
+			_timer = 0.0f;
+		}
+
+		private void BeginReload()
+		{
+			if (_pollState == PollState.RELOADING)
+			{
+				return;
+			}
+
+			// The state is set first, because the reload may initialize this window again.
+			_pollState = PollState.RELOADING;
+			_timer = 0.0f;
+			Main.instance.Reload();
+		}
+
 		private void QuitRightNow(object arg)
 		{
 			Application.Quit();
